When a callback passed to Send runs on the queue thread and throws, the blocked caller is released as if the work had succeeded; the exception only reaches the queue's own error handling. A callers that needs the outcome cannot get it. Let whoever creates a synchronisation context choose that such an exception is thrown from Send to the waiting caller, with its original stack trace. The queue thread should then not treat it as its own error, and should still warn about slow callbacks. Refuse an unrecognised choice. Contexts created with only a name must behave as today, and Post must not change.

Send promises its caller that the callback has run by the time it returns, and people naturally read that as a method call that happens to execute elsewhere. The present code keeps the first half of that promise and drops the second. Once WaitForCompletion returns, Send simply ends, so the caller has no means of telling a callback that finished from one that threw halfway.

The cause sits in Execute. For a synchronous item the callback runs in a try whose finally sets the event. That releases the waiting thread in both cases, which is right, but nothing records which case it was. The exception carries on up the queue thread to the catch in HandleItem, which traces an error and rethrows only when ProcessUtil.UnhandledExceptionsTerminateProcess is true. The one thread that asked for the work hears nothing.

There is also an inconsistency inside Send itself. When the current thread id equals _workerThreadId, the callback is invoked inline as d( state ), and an exception goes straight to whoever called Send. So the same callback, failing in the same way, throws or stays silent depending on which thread calls it. A caller on another thread who wraps Send in a try and catch is writing code that never fires for the callback's own failure.

Take a callback that throws InvalidOperationException, sent from a thread other than the queue's. Under the present lines the finally sets the event, HandleItem traces the error, and, if the process is not set to terminate, Send returns normally. With the new choice made at construction, the exception is kept on the work item, the event is set, and Send throws that same InvalidOperationException on the calling thread. Without the choice, the outcome is the one I have just described for today.

I make this a choice rather than a new default because existing users are entitled to what they get now. The WCF client in AssignerClient and the service manager in AssignerServiceManager both construct a context with a single name string, and code behind them probably has never had to expect an exception out of a queued Send. Turning that on silently could break a path that survives today. The one-argument constructor therefore stays, and it passes the present behaviour on to a second constructor that takes the mode.

I prefer an enum to a bool for that second argument. A bare true at a construction site says nothing, whereas SendFailureMode.RethrowToCaller reads as what it does, and the other value, HandleOnQueueThread, gives today's behaviour a name. An enum can carry an undefined number through a cast, and such a value would quietly act like the default, so the constructor rejects it with ArgumentOutOfRangeException. It does so first, before the shared _initialisationTimestamp is reset, so a refused construction does not restart the grace period for other contexts.

Another way would be to let HandleItem store the exception, since it already has a catch. That is too late. The finally in Execute has set the event before the exception reaches HandleItem, so the caller could wake, look for a failure, find none and return before it is stored. The capture has to happen between the callback and the event, which means a catch on the same try that owns the finally.

That catch uses a filter on KeepFailureForCaller instead of catching everything and rethrowing. When the flag is off, the filter declines and the exception travels to HandleItem without having been caught and thrown again on the way. That keeps the default path as close to the present one as I can make it. The file already uses the null-conditional operator, so the language version that filters need is in use.

For the transport I use ExceptionDispatchInfo. Throwing the stored exception object with a plain throw would restart its stack trace in Send, which loses the most useful part, namely where the callback failed. Wrapping it in another exception would keep the trace but change the type, and the inline path delivers the original type. Capturing and then calling Throw gives both, and it means the same catch clause works whichever thread the caller is on.

Threading is simple as long as the order holds. The queue thread writes _keptFailure before it calls Set, and the caller reads it only after WaitOne has returned, so the event orders the two accesses and no lock or volatile field is needed. Send calls RethrowKeptFailure inside its existing try, so the finally that clears the debug name still runs when the exception leaves.

When the failure is kept, Execute returns normally and HandleItem sees nothing. So there is no error trace from it, and the termination setting is not consulted for that item. I think that is correct: the exception has been delivered to somebody, and reporting it twice, or ending the process over something the caller may handle, would defeat the option. If the caller does not handle it, it is then unhandled on the caller's own thread.

One side effect concerns the run-time warning at the end of Execute. Today a throwing callback skips that check altogether. With the failure kept, control continues past the try. A callback that takes 25 ms and then throws, once cautionResult is true, produces no timing warning under the present lines but does produce one in the new mode, because 25 is above 20. I consider that an improvement, since a slow failure holds up the queue as much as a slow success, but the comment there states that the check is never reached, so it has to be corrected.

Posted items stay out of this. Nobody waits for them, so there is no caller to throw to, and a work item that is not told to keep its failure does not. An exception from a posted callback still goes to HandleItem in either mode. The same holds for an inline Send made within a posted callback that does not catch it. If the outer callback was itself queued by Send in the new mode, the exception ends up with that outer caller, which is the natural nesting.

Tests should pin down both modes. With the name-only constructor, a Send from another thread whose callback throws should return normally, provided the termination setting is false. With the rethrowing mode it should throw the same exception instance, with the callback's frame in the stack trace, and a further Send should still run, showing that the queue thread survived. A successful callback should throw nothing in either mode, a throwing Post should not surface at a later Send, and an undefined mode value should be refused by the constructor.

@@ -6,9 +6,15 @@
  * each item run while the application is initialising. Once the application is no longer
  * initialising and 80000 ms have passed since that timestamp, items trace warnings for long queue
  * waits and long run times.
+ *
+ * What happens to an exception from a callback that Send has queued is chosen per instance. By
+ * default it stays on the queue thread, where HandleItem deals with it. A context created with
+ * SendFailureMode.RethrowToCaller throws it from Send on the blocked caller's thread instead, and
+ * the queue thread goes on to the next item.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using PRIRORA.UtilsLib;
@@ -49,8 +55,44 @@
         static long _initialisationTimestamp;
 
 
+		/// <summary>
+		/// Decides who gets the exception when a callback queued by Send throws.
+		/// </summary>
+		readonly SendFailureMode _sendFailureMode;
+
+		/// <summary>
+		/// Creates a context in which an exception from a queued Send callback is handled on the
+		/// queue thread and is not seen by the caller of Send.
+		/// </summary>
+		/// <param name="name">Name of the context, used for its queue and in traces.</param>
 		public AssignerSyncronisationContext( string name )
-		{
+			: this( name, SendFailureMode.HandleOnQueueThread )
+		{
+		}
+
+		/// <summary>
+		/// Creates a context with an explicit choice of who gets the exception when a callback
+		/// queued by Send throws.
+		/// </summary>
+		/// <param name="name">Name of the context, used for its queue and in traces.</param>
+		/// <param name="sendFailureMode">
+		/// Applies to every Send on this context. Callbacks given to Post are not affected.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not one of the defined values.
+		/// </exception>
+		public AssignerSyncronisationContext( string name, SendFailureMode sendFailureMode )
+		{
+			// Checked first, so that a refused construction leaves the shared grace period alone.
+			if ( sendFailureMode != SendFailureMode.HandleOnQueueThread
+				&& sendFailureMode != SendFailureMode.RethrowToCaller )
+			{
+				throw new ArgumentOutOfRangeException( nameof( sendFailureMode ) );
+			}
+
+			// Set before the queue exists, so that it is in place for the first item.
+			_sendFailureMode = sendFailureMode;
+
             // Creating any new context restarts the grace period for all existing contexts.
             _initialisationTimestamp = Stopwatch.GetTimestamp( );
 
@@ -75,6 +117,8 @@
                 Class.TraceEvent( TraceEventType.Error, 0, "Error handling item in {0} SyncronizationContext was {1}", _handlerName, e );
 				// When this is false, the error is only traced and the queue goes on to the next
 				// item. A blocked Send caller is still released by Execute's finally.
+				// In RethrowToCaller mode the exception of a queued Send callback does not get
+				// here, because Execute keeps it for the caller.
 				if ( ProcessUtil.UnhandledExceptionsTerminateProcess )
 				{
 					throw;
@@ -87,6 +131,10 @@
 		/// Blocks the caller until the callback has run on the queue thread; when called from that
 		/// same thread the callback runs directly.
 		/// </summary>
+		/// <remarks>
+		/// An exception from a callback that runs directly always reaches the caller. One from a
+		/// callback that was queued does so only in SendFailureMode.RethrowToCaller.
+		/// </remarks>
 		public override void Send( SendOrPostCallback d, object state )
 		{
 			try
@@ -99,11 +147,17 @@
                     d( state );
                     return;
                 }
-                WorkItem tempVar = new WorkItem( d, state, ItemType.Synchronous );
+                WorkItem tempVar = new WorkItem( d, state, ItemType.Synchronous )
+                {
+                    KeepFailureForCaller = _sendFailureMode == SendFailureMode.RethrowToCaller
+                };
                 _handleQ.Enqueue( tempVar );
                 // Returns only after Execute sets the event, whether the callback returned or
                 // threw.
                 tempVar.WaitForCompletion( );
+                // Does nothing unless the callback threw and the item was told to keep the
+                // exception.
+                tempVar.RethrowKeptFailure( );
 			}
 			finally
 			{
@@ -148,6 +202,19 @@
 			/// Stopwatch ticks at creation, used to measure how long the item waited in the queue.
 			/// </summary>
 			readonly long _enqueuedOn;
+			/// <summary>
+			/// What the callback threw, or null. The queue thread writes it before setting the
+			/// event and the Send caller reads it after waiting on the event, so no further
+			/// locking is needed.
+			/// </summary>
+			ExceptionDispatchInfo _keptFailure;
+
+			/// <summary>
+			/// When true, an exception from a Synchronous item's callback is kept for the waiting
+			/// caller and does not leave Execute. Has to be set before the item is enqueued, and
+			/// has no effect on Asynchronous items, which have no waiting caller.
+			/// </summary>
+			public bool KeepFailureForCaller { get; set; }
 
 			public WorkItem( SendOrPostCallback callback, object state, ItemType type )
 			{
@@ -201,6 +268,12 @@
 					{
 						_callback( _state );
 					}
+					catch ( Exception e ) when ( KeepFailureForCaller )
+					{
+						// Has to be stored before the event is set, or the caller could wake up
+						// and miss it.
+						_keptFailure = ExceptionDispatchInfo.Capture( e );
+					}
 					finally
 					{
 						_synchronousEv.Set( );
@@ -213,13 +286,23 @@
                 long timestampAfterWork = Stopwatch.GetTimestamp();
 
                 // A callback taking 25 ms during the caution period is traced. If the callback
-                // throws, this check is never reached.
+                // throws, this check is reached only when the exception was kept for the Send
+                // caller.
                 if ( cautionResult && StopwatchHelperFunctions.TimestampTicksToMilliseconds( timestampAfterWork - timestampBeforeWork ) > 20 )
                 {
                     Class.TraceEvent( TraceEventType.Warning, 0, "{0} took {1}ms to execute work.", Thread.CurrentThread.Name, StopwatchHelperFunctions.TimestampTicksToMilliseconds( timestampAfterWork - timestampBeforeWork ) );
                 }
             }
 
+			/// <summary>
+			/// Throws the exception kept by Execute, if there is one, with the stack trace of the
+			/// callback preserved. Only meaningful after WaitForCompletion has returned.
+			/// </summary>
+			public void RethrowKeptFailure( )
+			{
+				_keptFailure?.Throw( );
+			}
+
 			public void WaitForCompletion( )
 			{
                 // Only valid on Synchronous items, since only they create the event.
@@ -255,5 +338,22 @@
 			Asynchronous,
 			Synchronous,
 		}
+
+		/// <summary>
+		/// Who gets the exception when a callback that Send has queued throws.
+		/// </summary>
+		public enum SendFailureMode
+		{
+			/// <summary>
+			/// The exception is handled on the queue thread like that of a posted callback, and
+			/// the caller of Send is released without being told.
+			/// </summary>
+			HandleOnQueueThread,
+			/// <summary>
+			/// The exception is thrown from Send on the thread of the blocked caller. The queue
+			/// thread neither traces it nor rethrows it.
+			/// </summary>
+			RethrowToCaller,
+		}
 	}
 }
